De-assigning a cable or a system does nothing for a figure whose database record no longer exists. The figure is skipped without a word and keeps its dead reference and old labels or attributes, so the command can never free it. When such figures turn up, the user should be asked, at most once per run, whether to clear them as well. Yes cleans them like any other de-assigned figure; No, the preselected answer, leaves them as they are. The command history should name each such reference and say whether it was cleared or left. Selections whose records all exist should behave as today.

The gap sits at the point where each de-assign method looks up the record behind a figure. In DeAssignCable, a failed cc.Query.Load() leads straight to continue, and the comment above it says what that means: the figure keeps its REF_1 reference and its labels. DeAssignSysName does the same with sc.Query.Load(), where the insert keeps its REF_2 and all of its attributes.

That is reasonable as a cautious default, but it leaves a dead end. A figure that refers to a vanished record is exactly the figure a user would want to detach, and it is the one kind the command refuses to detach. Running it again changes nothing, because the lookup fails the same way each time. Nor is there any message at that point, so the user sees a finished command and a figure that still carries its old labels.

Take a cable whose REF_1 is "42" after record 42 has been removed from the database. Under the present lines the load returns false, continue runs, and the figure still holds "42" with its labels untouched. Under the new lines the user is asked first. On Yes the history notes reference 42 as cleared, execution carries on past the load check, and SetWCDB_REF_1 writes an empty string. On No the history notes that 42 was left, and continue runs as it does now.

The simplest alternative would be to drop the continue and always clear. I don't want that. A missing record can mean that the record was deleted, but it can equally mean that the drawing is being worked on against the wrong project database, in which case every reference in the selection misses. Clearing silently would then wipe good links. The decision belongs to the user, and No should be the preselected button so that a quick press of Enter does no harm.

Asking for every figure would be just as bad in that situation, since a large selection would produce a long run of identical boxes. So the answer is remembered for the call. A nullable bool fits: null means the question has not come up yet, and a value is the user's decision. It lives in a local of each method and not in a field, so a later run starts fresh and cannot inherit a Yes given for some other selection.

I also consider scanning the selection beforehand to present a count in one question up front. It would read nicely, but it needs a second query for every figure, including all those whose records are fine. Asking at the first miss costs nothing when there are no misses. The price is that figures earlier in the selection may already have been processed when the question appears, which is acceptable because the user has already agreed to de-assign those in the first confirmation.

Both methods need the same ask-once behaviour, so I put it in one small private helper that takes the answer by reference along with the question and caption. The wording stays with each caller, because cables and systems need different sentences and xlate.TR works on whole literals. The question includes the first reference that missed, which gives the user something concrete to judge by.

On Yes I don't need a second clearing routine. The code after the load check works on each matched row, and with none loaded there is nothing for it to do, so the figure simply proceeds to the clearing that every de-assigned figure gets. This keeps one definition of what a cleared cable or system looks like. It does rest on an unfilled collection enumerating as empty, which is probably safe here because each figure gets its own fresh collection.

With three selected cables, "42" and "57" orphaned and "43" still having a record, the present code de-assigns only the second and says nothing about the others. With the change, the question appears at 42 and names it. Yes clears 42, de-assigns 43 as usual and clears 57 without asking again. No leaves 42 and 57 alone, still de-assigns 43, and writes a history entry for each one left behind.

The history entries follow from asking only once. Because the box names only the first reference, the user would otherwise have no way to learn which further figures the answer covered. Writing an entry per figure at the moment it is decided, instead of a total at the end, also keeps the record correct if the method leaves early.

The return values stay as they are. Choosing No to the new question still lets the method run on and return true, just as skipped figures do today, and the signatures don't change, so the command code that calls fdraw.DeAssignCable(sel) and fdraw.DeAssignSysName(Sel) compiles and works as before. A selection in which every record is found never reaches the helper, so it shows no additional box.

One neighbouring weakness I leave alone on purpose. A reference that reaches new Guid(...) without being a valid GUID still throws there, before the load is attempted. One could argue that it is also a reference without a record, but it points to damaged data and not to a deleted row, and turning an exception into a question deserves its own decision. Similarly, I take false from Load to mean that no row matched; a failed connection probably throws instead, and that is worth checking before release.

Some comments have to move with the behaviour. The note above SetWCDB_REF_1 says the reference is cleared when a row was found or none was stored, which stops being complete once the user can also agree to clear. The remark before the final return in DeAssignCable speaks of figures skipped for lack of a row, which now happens only by the user's choice. The new texts go through xlate.TR like the rest, so the translation tables probably want entries for them.

Tests should pin down four things for each method: a selection with only valid records shows no second question; Yes on an orphan empties its reference; No leaves the reference as it was and the method still returns true; and two orphans in one call produce a single question but two history entries. A further case with a second call after a Yes should show that the question is asked anew. Since the box is modal, these need whatever means the tests already use to answer the first confirmation.

@@ -3,7 +3,8 @@
  * DeAssignCable and DeAssignSysName first ask the user to confirm. They then walk a selection and
  * look up the row named by the reference in each figure's extended data, which is either a numeric
  * ID or a GUID. They blank that row's fields, mark its link rows deleted and save, then clear the
- * figure's reference and its visible text or attributes. LinkTraversePointers has the user pick a
+ * figure's reference and its visible text or attributes. When no row matches, they ask once per
+ * run whether such figures are cleared as well. LinkTraversePointers has the user pick a
  * target sheet and then an insert on it, and passes both inserts to SheetPointerFunctions.
  * EditCableProperties and CreateJumps rebuild a cable polyline's vertices from edited info or from
  * jump processing. All of them work through the shared DrawingsItem, application and
@@ -40,7 +41,10 @@
     public partial class frmDraw
     {
         /// <summary>
-        /// De-Assigns the selected cables from the database
+        /// De-Assigns the selected cables from the database.
+        /// A cable whose database record no longer exists can be cleared as well. The user is asked
+        /// about such cables at most once per call, and declining leaves them as they are without
+        /// changing the return value.
         /// </summary>
         /// <param name="sel">cable selection</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -71,6 +75,9 @@
             }
             string CableGUID = "";
             int CableID = 0;
+            // Stays null until a cable without a database record turns up. After that it holds the
+            // user's answer for the rest of this call.
+            bool? clearMissing = null;
             vdPolyline pline;
             string str;
             vdFilterObject fo;
@@ -108,11 +115,26 @@
                             {
                                 cc.Query.Where(cc.Query.CableGUID == new Guid(CableGUID));
                             }
-                            // When no row matches, continue skips the rest of this figure, so it
-                            // keeps its REF_1 reference and its labels.
+                            // When no row matches, there is nothing to reset in the database and
+                            // the user decides whether the figure is cleared anyway. If not,
+                            // continue skips the rest of this figure, so it keeps its REF_1
+                            // reference and its labels.
                             if (!cc.Query.Load())
                             {
-                                continue;
+                                if (!ConfirmClearMissingLinks(ref clearMissing,
+                                    String.Format(xlate.TR("The database has no record for cable reference '{0}'."
+                                        + "\nDo you want to clear this cable and any other selected cable without a record?"
+                                        + "\nIf you choose No, these cables stay as they are."), CableGUID),
+                                    xlate.TR("Cables Without a Database Record")))
+                                {
+                                    application.Commands.AppendHistory(String.Format(
+                                        xlate.TR("Left cable without a database record, reference=[{0}]"), CableGUID));
+                                    continue;
+                                }
+                                // No row was loaded, so the row loop below has nothing to do and
+                                // the figure goes on to have its reference and labels cleared.
+                                application.Commands.AppendHistory(String.Format(
+                                    xlate.TR("Cleared cable without a database record, reference=[{0}]"), CableGUID));
                             }
                             // Each matched row is reset to the placeholder, marked Available with
                             // zero Length, and has its cable-drawing and cable-sysname link rows
@@ -141,8 +163,9 @@
                                 application.Commands.AppendHistory(String.Format(xlate.TR("De-Assigned cable no=[{0}]"), cable.CableNo));
                             }
                         }
-                        // REF_1 is cleared whenever the type check passed and a row was found or
-                        // no reference was stored, so an unlinked cable also ends up with an empty
+                        // REF_1 is cleared whenever the type check passed and a row was found, no
+                        // reference was stored, or the user agreed to clear cables without a
+                        // record. An unlinked cable therefore also ends up with an empty
                         // reference.
                         XDataFunctions.SetWCDB_REF_1(fig, "");
                         pline = (VectorDraw.Professional.vdFigures.vdPolyline)fig;
@@ -249,12 +272,36 @@
                 }
             }
             // Returns true once the loop finishes, even if some figures were skipped because no
-            // database row matched.
+            // database row matched and the user chose to leave them.
             return true;
         }
 
         /// <summary>
+        /// Decides whether figures whose reference matches no database record are cleared.
+        /// The question is shown only while there is no answer yet, so one run asks it at most once.
+        /// </summary>
+        /// <param name="answer">null before the question was asked, afterwards the user's answer</param>
+        /// <param name="question">translated question to show</param>
+        /// <param name="caption">translated caption of the question</param>
+        /// <returns>true if such figures are to be cleared, false if they are to be left alone</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool ConfirmClearMissingLinks(ref bool? answer, string question, string caption)
+        {
+            if (!answer.HasValue)
+            {
+                // No is preselected. Missing records can also mean that the drawing is used with
+                // the wrong project database, and then the references are worth keeping.
+                answer = DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(this, question, caption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            return answer.Value;
+        }
+
+        /// <summary>
         /// De-Assigns the sysnames from the database and clears all the sheet pointer content.
+        /// A system whose database record no longer exists can be cleared as well. The user is asked
+        /// about such systems at most once per call, and declining leaves them as they are without
+        /// changing the return value.
         /// </summary>
         /// <param name="sel">sysname selection</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -282,6 +329,9 @@
             }
             string SysNameGUID = "";
             int SysNameID = 0;
+            // Stays null until a system without a database record turns up. After that it holds the
+            // user's answer for the rest of this call.
+            bool? clearMissing = null;
             VectorDraw.Professional.vdFigures.vdInsert ins;
             string str;
             // Only inserts whose entity type contains "SysName" are handled. Unlike the cable
@@ -310,11 +360,24 @@
                             {
                                 sc.Query.Where(sc.Query.SysNameGUID == new Guid(SysNameGUID));
                             }
-                            // With no matching row, the insert keeps its REF_2 and all of its
-                            // attributes.
+                            // With no matching row, the user decides whether the insert is cleared
+                            // anyway. If not, it keeps its REF_2 and all of its attributes.
                             if (!sc.Query.Load())
                             {
-                                continue;
+                                if (!ConfirmClearMissingLinks(ref clearMissing,
+                                    String.Format(xlate.TR("The database has no record for system reference '{0}'."
+                                        + "\nDo you want to clear this system and any other selected system without a record?"
+                                        + "\nIf you choose No, these systems stay as they are."), SysNameGUID),
+                                    xlate.TR("Systems Without a Database Record")))
+                                {
+                                    application.Commands.AppendHistory(String.Format(
+                                        xlate.TR("Left system without a database record, reference=[{0}]"), SysNameGUID));
+                                    continue;
+                                }
+                                // No row was loaded, so the row loop below has nothing to do and
+                                // the insert goes on to have its reference and attributes cleared.
+                                application.Commands.AppendHistory(String.Format(
+                                    xlate.TR("Cleared system without a database record, reference=[{0}]"), SysNameGUID));
                             }
                             // Each matched system gets the placeholder in its descriptive and
                             // network fields and empty User1-4 values. Its links to cables and
